RegisterCallbackRequest spells out every value three times: as a private field, as a constructor assignment and as a property that only passes the field through. The useful explanations, such as which values stay writable, why the retention time is nullable and that heartbeats are on unless a caller opts out, sit on private fields where users of the type never see them. Make the class a compact request type that states each value once, with those explanations on its public documentation. Construction, property names and types, their order, writability and stored values must all stay as they are.

The class is a plain carrier for eight values, yet each value takes a private field, an assignment in the constructor and a property that does nothing except read or write the field. Six of the properties are expression-bodied forwards such as CallbackUrl returning _callbackUrl. The other two, BufferSize and NotificationIntervalInMsec, have a get and a set that only read and write their fields. No accessor checks, converts or derives anything, so the fields contribute nothing beyond storage that the language can supply by itself.

The repetition has a more practical cost than length. The comments that matter most to a caller are attached to the private fields. One says that only two values are writable after construction. Another says the retention time is nullable so that null can be passed explicitly, with 60 applying only when the argument is left out. A third says that heartbeats are sent unless a caller opts out. Documentation shown in an editor for the public members carries none of this, because the public RetentionTime and SendEmptyNotificationAsHeartbeat have their own, separate comments.

The first of those comments is also awkward where it stands. It is a summary that speaks of two fields, but as an XML comment it belongs to _bufferSize alone, and _notificationIntervalInMsec gets no comment at all. It really describes the whole type, so I want it as a remark on the class, naming BufferSize and NotificationIntervalInMsec through cref references. The compiler can then check those names when documentation is generated, which it cannot do for the phrase "these two fields".

I will turn all eight into auto-properties. The two mutable ones become get and set, and the other six become get-only. A get-only auto-property can be assigned in the constructor and nowhere else, which is the same guarantee that the readonly fields give now. Adding private setters would be a step backwards, since other code inside the class could then change a value after construction.

I considered keeping the fields and only copying the explanations to the properties. That would fix the documentation but leave two descriptions of the same value to keep in step. Going the other way and making the whole request settable would be shorter still, but it would change what callers can do with an instance, and the existing comment makes clear that the fixed values are deliberate. Auto-properties remove the duplication without touching that decision.

The constructor needs the matching rewrite, so that every argument goes straight to its property. Today the comment above BufferSize explains that two values are set through properties so that later changes follow the same path as the constructor. Once all eight are set that way, the remark no longer singles anything out and would only puzzle a reader. The half about the defaults of 64 entries and 3000 ms is still useful, so I keep it and add that an explicit null is stored as null, which is what the nullable properties already do.

As an example, take a request built with a retention time of 0, a buffer size of null and heartbeats set to false. Under the present lines, _retentionTime holds 0 and RetentionTime returns 0, BufferSize passes null into _bufferSize and reads it back as null, and SendEmptyNotificationAsHeartbeat returns false. Under the new lines the same values land in the properties directly, and the reads give 0, null and false again. Zero keeps its documented meaning of never expiring, because nothing here interprets it.

A second example covers mutation. If a caller later sets BufferSize to 128, today the setter writes 128 to _bufferSize and the getter returns it. Afterwards the generated setter and getter do the same. An attempt to assign RetentionTime from outside fails to compile in both cases. The entity types array is stored by reference now and will be stored by reference afterwards, so a caller who changes an element of the array it passed in still sees that change through EntityTypes. I am not introducing a copy, since that would alter results.

The request is probably serialised to be sent to a server, so I have to be careful with the public surface. Names, types, accessibility and the order in which the properties are declared stay as they are, and I add no new public member that could appear in a payload. A serialiser that works from public properties should therefore see the same shape. The only thing that could notice is code that reaches for the private fields by name through reflection. That seems very unlikely for a type like this, but a quick search for the field names elsewhere is worth doing.

Validation stays out of this. The comment at the top of the constructor body says openly that a malformed URL or negative sizes are stored as given, and the one before the credentials says that a method other than None is not checked for credentials. Both remain true after the rewrite, so they can stand unaltered. Mixing new rejections into a change meant to preserve behaviour would make it harder to trust.

For the documentation itself, I place the retention explanation and the heartbeat explanation as remarks directly above their properties, after the existing value comments. The summaries keep their wording, including the statement that 0 means never expires. The wording of the moved explanations stays close to what the fields carry, because the content is right and only the location is wrong.

A test should pin the mapping, since the realistic mistake in a rewrite like this is an argument assigned to the wrong property. Retention time, notification interval and buffer size are all nullable integers, so a swap between them would compile silently. Building a request with distinct values for all eight arguments and reading each property back would catch that. A second case should pass null for the three nullable numbers and expect null from each, and a third should set BufferSize and NotificationIntervalInMsec after construction and check that the other six values are untouched.

@@ -1,28 +1,12 @@
 namespace Evvovik.Api.AppServices.V5.Types.EntitySynchronisation
 {
    /// <summary>Request to register for entity changes callback notifications.</summary>
+   /// <remarks>
+   ///   Only <see cref="BufferSize" /> and <see cref="NotificationIntervalInMsec" /> are writable after
+   ///   construction; everything else in the request is fixed by the constructor.
+   /// </remarks>
    public class RegisterCallbackRequest
    {
-      /// <summary>
-      /// Only these two fields are writable after construction; everything else in the request is
-      /// fixed by the constructor.
-      /// </summary>
-      private int? _bufferSize;
-      private int? _notificationIntervalInMsec;
-      private readonly string _callbackUrl;
-      private readonly CallbackAuthenticationMethod _authenticationMethod;
-      private readonly string _authenticationCredentials;
-      /// <summary>
-      /// Nullable so a caller can pass null explicitly and omit the value; the default of 60
-      /// applies only when the argument is left out.
-      /// </summary>
-      private readonly int? _retentionTime;
-      private readonly string[] _entityTypes;
-      /// <summary>
-      /// Defaults to true in the constructor, so heartbeats are sent unless a caller opts out.
-      /// </summary>
-      private readonly bool _sendEmptyNotificationAsHeartbeat;
-
       /// <summary>Initializes a new instance of the <see cref="RegisterCallbackRequest" /> class.</summary>
       /// <param name="callbackUrl">The callback URL.</param>
       /// <param name="entityTypes">The entity types.</param>
@@ -42,18 +26,18 @@
       {
          // No argument is validated: a null or malformed URL, null entity types, or zero or
          // negative sizes and intervals are stored as given.
-         _callbackUrl = callbackUrl;
-         _entityTypes = entityTypes;
-         _retentionTime = retentionTime;
-         // Set through the properties so later changes follow the same path as the constructor;
-         // the default of 64 entries and 3000 ms apply only when the arguments are omitted.
+         CallbackUrl = callbackUrl;
+         EntityTypes = entityTypes;
+         RetentionTime = retentionTime;
+         // The defaults of 64 entries and 3000 ms apply only when the arguments are omitted;
+         // an explicit null is stored as null.
          BufferSize = bufferSize;
          NotificationIntervalInMsec = notificationIntervalInMsec;
-         _sendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
+         SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
          // Credentials default to null together with method None; nothing here checks that a
          // method other than None comes with credentials.
-         _authenticationMethod = authenticationMethod;
-         _authenticationCredentials = authenticationCredentials;
+         AuthenticationMethod = authenticationMethod;
+         AuthenticationCredentials = authenticationCredentials;
       }
 
       /// <summary>
@@ -61,47 +45,49 @@
       ///   fifo.
       /// </summary>
       /// <value>The size of the buffer.</value>
-      public int? BufferSize
-      {
-         get => _bufferSize;
-         set => _bufferSize = value;
-      }
+      public int? BufferSize { get; set; }
 
       /// <summary>Gets or sets the notification interval in MSEC. The smaller the number, the more upto date the notifications are.</summary>
       /// <value>The notification interval in MSEC.</value>
-      public int? NotificationIntervalInMsec {
-         get => _notificationIntervalInMsec;
-         set => _notificationIntervalInMsec = value;
-      }
+      public int? NotificationIntervalInMsec { get; set; }
+
       /// <summary>The callback url is a valid Http or Https url/endpoint.</summary>
       /// <example>
       ///   <code>http://localhost:8080/</code>
       /// </example>
-      public string CallbackUrl => _callbackUrl;
+      public string CallbackUrl { get; }
 
       /// <summary>
       ///   Gets a value how the system should authenticate itself to the callback endpoint and may
       ///   send credentials to authenticate.
       /// </summary>
       /// <value>The authentication method.</value>
-      public CallbackAuthenticationMethod AuthenticationMethod => _authenticationMethod;
+      public CallbackAuthenticationMethod AuthenticationMethod { get; }
 
       /// <summary>Gets the authentication credentials are used in relation to <see cref="AuthenticationMethod" />.</summary>
       /// <value>The authentication credentials.</value>
-      public string AuthenticationCredentials => _authenticationCredentials;
+      public string AuthenticationCredentials { get; }
 
       /// <summary>
       ///   Gets the amount of seconds the callback expires if not refreshed. 0 means never
       ///   expires. Delete it manually instead.
       /// </summary>
       /// <value>The retention time.</value>
-      public int? RetentionTime => _retentionTime;
+      /// <remarks>
+      ///   Nullable so a caller can pass null explicitly and omit the value; the default of 60
+      ///   applies only when the argument is left out.
+      /// </remarks>
+      public int? RetentionTime { get; }
 
       /// <summary>Gets the the list of entity types to be notified for.</summary>
       /// <value>The entity types.</value>
-      public string[] EntityTypes => _entityTypes;
+      public string[] EntityTypes { get; }
+
       /// <summary>Gets a value if a notification with no data should be sent in expected notification intervals as heartbeat notification.</summary>
       /// <value>The send empty notification as heartbeat.</value>
-      public bool SendEmptyNotificationAsHeartbeat => _sendEmptyNotificationAsHeartbeat;
+      /// <remarks>
+      ///   Defaults to true in the constructor, so heartbeats are sent unless a caller opts out.
+      /// </remarks>
+      public bool SendEmptyNotificationAsHeartbeat { get; }
    }
 }
